A new kind of event source settings that has not been registered with both serializers can be created without complaint, so the mistake only surfaces later, away from its cause. Creating such settings should fail immediately, naming the type and which registration is missing. Registered types must behave as before.

The protected constructor passes the routing ids and state to the base and copies three flags. It never asks whether the concrete type it is building can actually travel over the network. Each source type needs a KnownType and a ProtoInclude on EventSourceSettingsValueEventArgs, and nothing enforces that pairing. A forgotten one most likely shows up as a serializer failure when the value is sent, probably far from the code that introduced the type.

The constructor is the earliest point every subclass passes through with real settings, so I put the check there, ahead of the flag assignments. I read the attributes themselves instead of keeping a second list of types, because a separate list could drift from the registrations it is meant to guard. The lookup uses reflection on each construction; settings messages are probably infrequent enough for that, and it keeps the check in one place. InvalidOperationException fits because no argument is wrong: the type's setup is. The parameterless constructor is for deserialisation and stays out of this.

Suppose someone adds TimerEventSourceSettingsValueEventArgs with a KnownType but no ProtoInclude. Today construction succeeds and the flags are stored. With the check it throws, and the message names that type and ends with "KnownType found: True, ProtoInclude found: False". A CueEventSourceSettingsValueEventArgs with both registrations passes and gets the same flags as now. The one noticeable difference is that an unregistered type used purely in memory, or with only one of the serializers, is now refused too.

I compare with IsAssignableFrom, not exact equality, so a class derived from a registered source type is still accepted; whether that deeper class has its own registration is not verified here. Cue, Fader, FaderStart, Function, Gpi, Midi, PathControl and UserKey all derive from this base, and I still have to confirm each has both attributes. Tests should construct all eight without an exception, and use test-only subclasses to pin the exception and both found values when neither attribute is present.

@@ -5,6 +5,8 @@
  * real subtype. Subclasses pass routing ids, enabled state, state and flags up through the
  * protected constructor; the parameterless one is for deserialisation.
  */
+using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using PRIRORA.NetworkTypes.EventManagement.Display;
 using ProtoBuf;
@@ -73,9 +75,27 @@
         /// forward only the status-ignored flag. Gpi, Function and Midi add event tally. UserKey
         /// and PathControl pass false for event tally and forward switch-follows.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The concrete source type lacks its KnownType or ProtoInclude registration on this class.
+        /// </exception>
         protected EventSourceSettingsValueEventArgs(int eventRoutingId, int sourceRoutingId, bool isEnabled, bool state, ModuleCreationType creationType = ModuleCreationType.Unknown, bool sourceStatusIsIgnored = false, bool sourceIsEventTally = false, bool switchFollowsEventTally = false)
             : base(eventRoutingId, sourceRoutingId, isEnabled, state, creationType)
         {
+            var settingsType = GetType();
+            var baseType = typeof(EventSourceSettingsValueEventArgs);
+
+            bool hasKnownType = baseType.GetCustomAttributes(typeof(KnownTypeAttribute), false)
+                .Cast<KnownTypeAttribute>().Any(a => a.Type.IsAssignableFrom(settingsType));
+            bool hasProtoInclude = baseType.GetCustomAttributes(typeof(ProtoIncludeAttribute), false)
+                .Cast<ProtoIncludeAttribute>().Any(a => a.KnownType.IsAssignableFrom(settingsType));
+
+            if (!hasKnownType || !hasProtoInclude)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} must be registered on {1} for both serializers. KnownType found: {2}, ProtoInclude found: {3}",
+                    settingsType.Name, baseType.Name, hasKnownType, hasProtoInclude));
+            }
+
             m_sourceStatusIsIgnored = sourceStatusIsIgnored;
 
             m_sourceIsEventTally = sourceIsEventTally;
